The kill-monster dialog lets me add and remove monster rows, but gives me no way to change their order. A new row always lands at the bottom, so to put one higher I have to remove every row that should follow it and type them all in again, which is slow and invites mistakes. I want to move the selected row one place up or down from within the dialog. The row should stay selected after a move. Nothing should happen when no row is selected or the row is already at that end. Cancelling must still leave the event as it was.

The dialog works on its own list, `missions`, and the list box is redrawn from it after each change. Today that list changes in two ways only. The add handler calls `this.missions.Add(mission)`, which always appends, and the remove handler takes the selected entry out. The comment in `Init` says the same: rows are only added or removed. Position is therefore fixed by the order of typing.

Take three rows A, B and C, where C should come first. Under the present lines I have to remove A and B and then enter both again, monster ID, variable and count included, so that they land after C. Removing C and adding it again gains nothing, because it goes straight back to the bottom. Whether the running game cares about row order depends on code behind the event that I would have to check, but the order is at least what the person editing sees, and correcting it should not mean retyping good rows.

I add two buttons, 上移 and 下移, which swap the selected row with its neighbour. Another option is to make add insert at the selected position. That would change what the existing button does for anyone who happens to have a row selected, and it would still not help with rows already in the list. Sorting automatically is no better, since it takes the choice away from the user. Two separate buttons leave add and remove exactly as they are.

Both click handlers go through one helper, `MoveSelected`, with an offset of -1 or 1. The comment in the remove handler says that the selected index names the same entry in `missions`, so I can use that index directly. The helper works out the target, swaps the two list entries, redraws through `RefreshList`, and then selects the target index. The last step matters because the redraw rebuilds the items, so the old selection cannot be relied on. Without it the user would have to pick the row again before every further step.

With A, B and C and index 2 selected, one click on 上移 gives a target of 1 and the order A, C, B, with index 1 selected. A second click gives C, A, B with index 0 selected. A third click computes a target of -1 and returns with nothing changed. In the other direction, 下移 on the last of three rows computes 3, which equals the count, and returns as well.

The case with no selection needs its own check. `SelectedIndex` is then -1, and 下移 would compute a target of 0, which is a perfectly valid position. Testing the target alone would let that through and the swap would index the list at -1 and throw. So the guard tests `index < 0` as well as the two bounds on the target. An empty list is covered by the same check.

Cancelling stays safe because the swap only rearranges references inside the list that `Init` makes afresh, and no row object is altered. The comment there and the overview at the top both describe what can happen to the rows, so I bring both up to date. The new buttons continue the right-hand column at y 204 and 234. The slow-motion check box starts at x 14, well to the left, but I still want to look at the form on screen to be sure that nothing else sits too close.

A test can drive this with `PerformClick`, as the dialog tests already do for add and remove. It should pin the order and the selected index after a move up and a move down, no change at either end, and no exception from 下移 with nothing selected. One more case is worth having: reorder the rows of an existing event, close without confirming, open it again and find the old order.

@@ -1,6 +1,6 @@
 /*
  * Edits a kill-monster event: a list of monster, variable and count rows plus slow-motion and
- * auto-fight settings. Init copies the event's rows into a list the dialog owns. Add and remove
+ * auto-fight settings. Init copies the event's rows into a list the dialog owns. Add, remove and move
  * change only that list and redraw the list box from it. Confirm hands the list and the three
  * settings to ExeEvents.Create or to the event's Alter, then closes. Cancel just closes, leaving
  * the event and the tree untouched.
@@ -34,6 +34,8 @@
 			this.checkBox_AutoFight = new CheckBox();
 			this.button_add = new Button();
 			this.button_remove = new Button();
+			this.button_up = new Button();
+			this.button_down = new Button();
 			this.button_commit = new Button();
 			this.button_cancel = new Button();
 			this.SuspendLayout();
@@ -75,6 +77,18 @@
 			this.button_remove.Text = "删除";
 			this.button_remove.UseVisualStyleBackColor = true;
 			this.button_remove.Click += new EventHandler(this.button_remove_Click);
+			this.button_up.Location = new Point(297, 204);
+			this.button_up.Name = "button_up";
+			this.button_up.Size = new Size(75, 23);
+			this.button_up.Text = "上移";
+			this.button_up.UseVisualStyleBackColor = true;
+			this.button_up.Click += new EventHandler(this.button_up_Click);
+			this.button_down.Location = new Point(297, 234);
+			this.button_down.Name = "button_down";
+			this.button_down.Size = new Size(75, 23);
+			this.button_down.Text = "下移";
+			this.button_down.UseVisualStyleBackColor = true;
+			this.button_down.Click += new EventHandler(this.button_down_Click);
 			this.checkBox_SlowMotion.AutoSize = true;
 			this.checkBox_SlowMotion.Location = new Point(14, 242);
 			this.checkBox_SlowMotion.Name = "checkBox_SlowMotion";
@@ -111,6 +125,8 @@
 			base.Controls.Add(this.label4);
 			base.Controls.Add(this.checkBox_AutoFight);
 			base.Controls.Add(this.checkBox_SlowMotion);
+			base.Controls.Add(this.button_down);
+			base.Controls.Add(this.button_up);
 			base.Controls.Add(this.button_remove);
 			base.Controls.Add(this.button_add);
 			base.Controls.Add(this.text_Count);
@@ -137,7 +153,7 @@
 			this.isCreate = (ee == null);
 			// A fresh list is made on every Init, so a create starts empty. AddRange copies the
 			// references to the row objects, not the rows themselves. Rows are never edited in
-			// place here, only added or removed.
+			// place here, only added, removed or moved.
 			this.missions = new List<MissionKillMonster>();
 			if (!this.isCreate)
 			{
@@ -170,6 +186,32 @@
 			mission.Count = Convert.ToInt32(this.text_Count.Text);
 			this.missions.Add(mission);
 			this.RefreshList();
+		}
+		public void button_up_Click(object sender, EventArgs e)
+		{
+			this.MoveSelected(-1);
+		}
+		public void button_down_Click(object sender, EventArgs e)
+		{
+			this.MoveSelected(1);
+		}
+		/// <summary>
+		/// Swaps the selected row with its neighbour and keeps it selected, so that repeated clicks
+		/// carry the same row further. Does nothing without a selection or at the end of the list.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			int index = this.listBox.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= this.missions.Count)
+			{
+				return;
+			}
+			MissionKillMonster mission = this.missions[index];
+			this.missions[index] = this.missions[target];
+			this.missions[target] = mission;
+			this.RefreshList();
+			this.listBox.SelectedIndex = target;
 		}
 		public void button_remove_Click(object sender, EventArgs e)
 		{
@@ -236,6 +278,8 @@
 		public CheckBox checkBox_AutoFight;
 		public Button button_add;
 		public Button button_remove;
+		public Button button_up;
+		public Button button_down;
 		public Button button_commit;
 		public Button button_cancel;
 		public List<MissionKillMonster> missions;
